The hero and ship lookups in TroopData can drift from the troops themselves. Adding a troop under an ID that is already stored leaves behind links for heroes or a ship the new data no longer uses, so they still count as placed. Removing a troop also drops links for heroes or a ship that have since been registered to a different troop, so they look free while in use. After either operation, the lookups should hold no leftover links to that troop, and links belonging to other troops should survive a removal. Otherwise players see wrong availability.

The reverse maps exist so that membership checks are plain key lookups, which means a check is only as good as the links in the map. AddTroop stores the troop under data.ID and then writes one link for each hero in data.heroIDs. RemoveTroop walks the heroes and the ship of the stored troop and removes those keys. Both treat a troop's current contents as if they described every link that troop has ever produced, and that assumption fails in two ways.

The first failure is replacement. AddTroop assigns through the indexer, so an existing ID is accepted and overwritten, but nothing clears the links made for the earlier contents. Suppose troop 7 is stored with heroes 101 and 102, and AddTroop is then called with troop 7 holding only 101. The present lines rewrite 101 to 7 and never touch 102, which still maps to 7. A later RemoveTroop(7) doesn't help, because it loops over the stored heroes, now just 101. Hero 102 is left pointing at a troop that no longer exists.

The second failure is removal after a move. Say troop 7 holds hero 101, and troop 9 is then added with 101 as well, so the map says 101 belongs to 9. When RemoveTroop(7) runs, it removes key 101 without looking at the value. The hero is reported as free although troop 9 has it. The ship branch has the same flaw, since it removes data.ship.ID with no regard for which troop the link names.

Both come from using the key side of the map to decide what a troop owns. The value side already records ownership, so I want to clear links by troop ID: everything whose value is the given troop goes, everything else stays. AddTroop does this before it stores the data and writes fresh links, and RemoveTroop does it in place of its two branches. In the first example 102 disappears during the second AddTroop and 101 is linked again; in the second, RemoveTroop(7) finds 101 mapped to 9 and leaves it alone.

A narrower approach would be to fetch the previously stored troop in AddTroop and remove the links for its heroes, adding a value comparison in both methods. I don't trust that for replacement, because TroopInfoData is a reference held in the dictionary. If a caller changes the heroes on the stored object and passes the same object back, the old contents are already gone and there is nothing to compare with. The map itself still remembers 102, so searching it works whether the caller passes a new object or the old one.

The price is a pass over both maps on each add and each successful removal instead of a few key operations. The maps hold at most one entry per hero or ship, so for a single player's data this is probably negligible, and the membership checks themselves cost what they did. Keys have to be gathered into a list before anything is removed, since changing a dictionary during enumeration isn't safe on every runtime this might target. One small helper can serve both maps, as they have the same type.

Some behaviour I am deliberately keeping. Removing an unknown ID still returns before any map is touched. If two troops list the same hero, the most recently added one holds the link, and removing that one drops it without handing it back to the other; choosing a new owner is a separate question. No public signature or stored field changes, and TroopMeta exposes offlineTroopRewards, which none of this goes near. The header comment should state the ownership rule, because the maps now depend on it.

Tests should pin down both examples, for heroes and for ships, and also the case where the same stored object is altered and added again. It is worth checking too that adding an unchanged troop twice leaves its links as they were, and that removing a troop whose heroes never moved still clears all of them.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's troops keyed by troop ID, together with reverse maps from hero ID and ship ID
  * to the troop that uses them. AddTroop and RemoveTroop update the reverse maps alongside troops,
- * and OnInit rebuilds them after loading, so membership checks are plain key lookups. Hero links
+ * and OnInit rebuilds them after loading, so membership checks are plain key lookups. A link
+ * belongs to the troop ID it holds: replacing or removing a troop drops that troop's links, and
+ * removing one never touches a hero or ship since registered to another troop. Hero links
  * are sent in sync data, while ship links are BSON-ignored and exist only once OnInit or AddTroop
  * has run. Templates and offline rewards are separate maps, written directly or through
  * ModifyTroopTemplate.
@@ -70,6 +72,9 @@
 
         public void AddTroop(TroopInfoData data)
         {
+            // The ID may already be stored with other heroes or another ship, so its old links go
+            // first.
+            UnlinkTroop(data.ID);
             troops[data.ID] = data;
             foreach (var heroid in data.heroIDs)
             {
@@ -89,18 +94,7 @@
             if (data is null)
                 return;
 
-            if (data.heroIDs.Count > 0)
-            {
-                foreach (var heroid in data.heroIDs)
-                {
-                    heroID2TroopID.Remove(heroid);
-                }
-            }
-
-            if (data.ship != null)
-            {
-                shipID2TroopID.Remove(data.ship.ID);
-            }
+            UnlinkTroop(id);
 
             troops.Remove(id);
         }
@@ -177,5 +171,33 @@
             // one.
             troopTemplates[data.templateID] = data;
         }
+
+        /// <summary>
+        /// Drops every hero and ship link that points at the given troop. Links are matched by
+        /// troop ID, not by the troop's current contents, which may have changed since linking.
+        /// </summary>
+        private void UnlinkTroop(long troopID)
+        {
+            RemoveLinksTo(heroID2TroopID, troopID);
+            RemoveLinksTo(shipID2TroopID, troopID);
+        }
+
+        private static void RemoveLinksTo(Dictionary<long, long> links, long troopID)
+        {
+            // Keys are collected first so the map is not changed while it is enumerated.
+            var linkedIDs = new List<long>();
+            foreach (var link in links)
+            {
+                if (link.Value == troopID)
+                {
+                    linkedIDs.Add(link.Key);
+                }
+            }
+
+            foreach (var linkedID in linkedIDs)
+            {
+                links.Remove(linkedID);
+            }
+        }
     }
 }
